A new bulk item for reporting user settings gets its default values at fixed numeric positions and is created with a fixed number of slots. The content state and content protected properties, however, find their slots through the descriptor's ordinals. If the descriptor order ever changes, the defaults silently land in the wrong slots, and reading either property on a fresh item can throw. Defaults must always reach the properties they are meant for, and every property of the item must have a slot, whatever the descriptor order is. With the current layout, callers should notice no difference.

The item keeps its values in numbered slots, and this class has two different ideas of how the numbers are chosen. The accessors for `ProjectContentState` and `IsProjectContentProtected` ask the descriptor, through `ObjectDescriptors.ReportingUserSetting.Properties`, and use the `OrdinalIndex` they get back. `InitializeDefaultValues` asks nobody: it writes 0 to slot 6 and false to slot 7. The constructor does the same with the size, passing a literal 8 to the base class.

The comments already admit the weakness. The one above the defaults says the positions are assumed to be the ordinals of the two properties and that the lines must change if the descriptor order changes. The one on the constructor asks that the literals stay within the count. Nothing enforces either rule, so a reordering of the descriptor compiles cleanly and leaves this class wrong.

The consequence is more than a missing default, because both getters unbox directly. A cast of a null slot to `bool` throws, and so does a cast of a boxed `bool` to the enum. The defaults exist precisely to make these reads safe on a fresh item, so a default in the wrong slot removes the protection and can also plant a value of the wrong type under another property.

With the layout the comments describe, `ProjectContentState` is at 6 and `IsProjectContentProtected` at 7. Today a fresh item has 8 slots, holds 0 in slot 6 and false in slot 7, and the getters return the zero enum value and false. With the new code the highest ordinal is 7, so the count is again 8, and the same 0 and false go to the same slots. That is the result I want for the present descriptor: nothing to notice.

Now suppose one property is inserted ahead of these two, so that they move to 7 and 8. Under the present lines the 0 goes to slot 6, which belongs to something else, and false goes to slot 7, where the state getter finds a boxed `bool` and throws an `InvalidCastException`. The protected flag would need slot 8, which an item of 8 slots does not have, so that access probably fails with an out-of-range error. Under the new lines the count becomes 9, the 0 lands in slot 7, false lands in slot 8, and both reads succeed.

A plain swap of the two is a smaller case with the same flavour. The size of 8 still fits, but the state getter meets false and the flag getter meets a boxed integer, so both throw. Once the defaults follow the properties, the swap makes no difference.

For the defaults, the simplest cure is to assign through the properties themselves. The state setter stores `(int)value`, so assigning `default(ProjectContentState)` puts the same boxed integer 0 in the slot as the literal does, and the flag setter stores false as it is. I prefer this to repeating the long ordinal expression inside `InitializeDefaultValues`, because then the getter, the setter and the default cannot disagree about position or about stored type. The class is sealed and these setters only write to `Data`, so calling them is safe even if the base class runs the initialisation during construction, which it probably does.

The size needs the same treatment, otherwise correcting the defaults only moves the failure: a default aimed at slot 8 of an item with 8 slots is no better than one aimed at the wrong slot. I therefore derive the count from the ordinals of the seven properties that this item exposes, taking the highest and adding one, since slots are numbered from zero. Counting the properties would not do, because seven properties reaching up to ordinal 7 need eight slots; slot 0 is probably the object's own identifier, which has no accessor among them.

I considered asking the descriptor for its total number of properties. That would be neater if it offers such a member, but I have no basis in this class for assuming one, whereas `OrdinalIndex` is already what the accessors rely on. The limit of my way is that a property appended at the end of the descriptor and not exposed here gets no slot. The fixed 8 has that same limit, and whoever adds the accessor will have to add its ordinal to the calculation, so the comment on the calculation says so.

The calculation has to be static, because it runs as an argument to the base constructor, before the instance can be used. I compute it for each item instead of keeping it in a static field. It is seven property reads and a few comparisons with no allocation, which should be small next to creating the item, and it keeps the size reading the descriptor at the same time as the defaults do. Keeping the number 8 and merely checking it against the ordinals is another option, but that would turn a layout change into an exception where a correct item is just as easy to produce.

Callers need no change. The bulk collection is created either with `NoParentIndex` and no getter, or with parent index 1 and a getter for the parent's identifier, and both arguments still go to the base constructor untouched. That parent index of 1 is itself a literal position, but it is chosen by the callers, so I leave it alone. The comments on the two getters mention slots 6 and 7 by number, so they need rewording to speak of the same slot the getter reads.

A test should create an item through `AddData` without setting anything and check that `ProjectContentState` equals its zero value and `IsProjectContentProtected` is false. It should then set all seven properties to distinct values and read each one back, which pins down that every ordinal has its own slot within the count. A test that reorders the descriptor would be the most direct proof, but whether the descriptor can be substituted in a test still has to be checked.

@@ -37,11 +37,11 @@
     public sealed class ReportingUserSettingBulkData : BulkDataBase
     {
         /// <summary>
-        /// The item holds 8 slots. The literal indexes in InitializeDefaultValues must stay within
-        /// this count.
+        /// The item holds enough slots to reach the highest ordinal used by its properties. The
+        /// count is taken from the descriptor, so it follows any change of the property order.
         /// </summary>
         internal ReportingUserSettingBulkData(int parentIndex, Func<ObjectId> parentGetter) 
-            : base(8, parentIndex, parentGetter) { }
+            : base(GetSlotCount(), parentIndex, parentGetter) { }
 
         /// <summary>
         /// Gives or sets the object id to which the reportingUserSetting object belongs.
@@ -95,8 +95,9 @@
         /// </summary>
         public ZalneZa.Repository.Metadata.Objects.ProjectContentState ProjectContentState
         {
-            // The enum is stored as an int and unboxed straight back to the enum. The default of 0
-            // in slot 6 makes this read safe before anything is set.
+            // The enum is stored as an int and unboxed straight back to the enum. The zero default
+            // that InitializeDefaultValues puts in this same slot makes the read safe before
+            // anything is set.
             get { return (ProjectContentState)Data[ObjectDescriptors.ReportingUserSetting.Properties.ProjectContentState.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ReportingUserSetting.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
         }
@@ -107,13 +108,30 @@
         public bool IsProjectContentProtected
         {
             // Reading this slot unboxes to bool, which throws if the slot is null. The default of
-            // false in slot 7 prevents that.
+            // false that InitializeDefaultValues puts in this same slot prevents that.
             get { return (bool)Data[ObjectDescriptors.ReportingUserSetting.Properties.IsProjectContentProtected.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ReportingUserSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
         }
 
 
 
+
+        /// <summary>
+        /// Gets the number of slots needed to give every property of this item a place. Slots are
+        /// numbered from zero, so this is the highest ordinal plus one. A property that is added to
+        /// this class must be included here as well.
+        /// </summary>
+        private static int GetSlotCount()
+        {
+            int highest = ObjectDescriptors.ReportingUserSetting.Properties.IDProjectOrModel.OrdinalIndex;
+            highest = Math.Max(highest, ObjectDescriptors.ReportingUserSetting.Properties.IDAuthorizationObject.OrdinalIndex);
+            highest = Math.Max(highest, ObjectDescriptors.ReportingUserSetting.Properties.IDSetting.OrdinalIndex);
+            highest = Math.Max(highest, ObjectDescriptors.ReportingUserSetting.Properties.Value.OrdinalIndex);
+            highest = Math.Max(highest, ObjectDescriptors.ReportingUserSetting.Properties.IDProjectContent.OrdinalIndex);
+            highest = Math.Max(highest, ObjectDescriptors.ReportingUserSetting.Properties.ProjectContentState.OrdinalIndex);
+            highest = Math.Max(highest, ObjectDescriptors.ReportingUserSetting.Properties.IsProjectContentProtected.OrdinalIndex);
+            return highest + 1;
+        }
 
         /// <summary>
         /// Gets the descriptor associated with the type of related objects.
@@ -125,11 +143,11 @@
 
         protected override void InitializeDefaultValues()
         {
-            // These literal positions are assumed to be the ProjectContentState and
-            // IsProjectContentProtected ordinals. If the descriptor order changes, these lines
-            // must change too.
-            Data[6] = 0;
-            Data[7] = false;
+            // The defaults go through the property setters, so each one lands in the slot that its
+            // getter reads and has the type that the getter unboxes, whatever the descriptor
+            // order is.
+            ProjectContentState = default(ProjectContentState);
+            IsProjectContentProtected = false;
         }
 
         protected override void PrepareChildData(List<TypedObjectData> dataList)
